The item members of the inventory reservation entity (item id, item, item code, item name, unit name and item group code) are hard to take in. Each one-line forward sits in a long block, and the useful facts are comments inside the accessors: that four of them are read-only views, that the id is never null, and where each value comes from. Someone using the property never meets those facts. Make these six members short and plainly read-only or settable, with the facts in their documentation. Names, types, values and settability must stay exactly as they are.

The six item members all do the same small thing: they hand the call to a helper on the base class. ItemId goes through GetRefId and SetRefId, Item through GetRefEntity and SetRefEntity, and ItemCode, ItemName, UnitName and ItemGroupCode through GetProperty alone. The code around those calls is much larger than the calls, because every getter is a braced block with a return statement, nested in a braced property, with comment lines in between.

The four views suffer most. ItemCode takes a declaration line, an opening brace, two comment lines, a getter and a closing brace to say that it returns GetProperty(ItemCodeProperty). The one structural fact that matters, that there is no setter, has to be noticed as an absence. An expression-bodied property says it directly: a member written as a name, an arrow and an expression cannot have a setter, so a reader sees it is read-only from its shape.

The second half of the problem is where the knowledge lives. The comment in ItemCode says that the code changes only when the referenced item changes, the one in UnitName that the value is two references deep, and the one in ItemId that the id is non-nullable. These are facts for whoever uses the property, yet they sit inside accessor bodies, where neither editor hints nor generated documentation pick them up. The documentation on ItemCode today is only its short Chinese label.

Once the views have no body, their comments need a new home anyway. I could leave them as ordinary comments between the documentation and the declaration, but that is an odd spot and still hides them from callers. A remarks element beneath the existing summary suits them better. The summaries stay as they are, so the short label remains the first thing shown, and the longer explanation follows it.

ItemId and Item need both accessors, so they cannot collapse to a single line. For them I keep the braces and use expression-bodied accessors, which leaves one line for reading and one for writing. The two notes inside ItemId merge into one remark covering the cast and the fact that the setter stores only the id. Item has no documentation directly on the property, so its accessor comment becomes a summary instead of a remark with nothing above it.

I considered turning the views into auto-properties, which would be shorter still, but that would be wrong. An auto-property has its own backing field, so ItemCode would stop reading from the managed property and would no longer follow the item. Calling Item.Code directly from the getter is also tempting, given what the comment says, but it would bypass GetProperty and whatever the framework does there. The expression passed to the helper has to stay exactly what it is, and only the syntax around it changes.

Taking ItemId with 42 as an example, the present setter calls SetRefId(ItemIdProperty, 42) and the present getter returns (double)GetRefId(ItemIdProperty), which gives 42 back. The arrow forms make the same two calls with the same arguments and the same cast, so the result is again 42. For a reservation whose item has the code "A-100", ItemCode returns what GetProperty(ItemCodeProperty) yields, which should be "A-100" through the view, both before and after. An assignment to ItemCode fails to compile in either form.

The edge case worth a thought is a reservation that has no item yet. The cast in ItemId is then applied to whatever GetRefId returns, and the views return whatever GetProperty gives for an unresolved reference. I add no null handling, because that would alter results in what is meant to be a change of notation. Since the expressions are identical, any value or exception that comes out today comes out afterwards too.

Callers are not affected. The reservation controller assigns ItemId from a model, and the production note code assigns it from an existing batch; both use the ordinary setter, which keeps its double type and public access. Names, types and accessibility stay put for all six members, so code that finds them by reflection, as the framework probably does, still sees a readable and writable pair for ItemId and Item and a getter alone for the four views.

I keep the declared types spelled as they are, including String on the views. Switching to the keyword would be harmless, but it is a separate matter of taste and would distract from this one. I also stay within the item members. They form a natural group, an id, its reference and four values read through that reference, and they are where the difference between settable and read-only matters most. Whether other members should follow the same notation can be decided separately.

One condition must be checked before building: the language version. Expression-bodied properties need C# 6, and expression-bodied get and set accessors need C# 7. The project probably compiles with a recent enough compiler, but if the version is pinned lower, ItemId and Item would have to keep their block accessors while the views could still take the arrow form at version 6. No new using directive is needed, and nothing at run time depends on the newer syntax.

Since behaviour should not move, a test has little to discover but can still pin the contract. It should set ItemId and read the same number back, set Item and read the same entity back, and confirm by reflection that ItemCode, ItemName, UnitName and ItemGroupCode have no setter. With an item that has a code, a name, a unit and a group, it should also check that each view returns the matching value. That last check is the one that would catch somebody later replacing a forward to GetProperty with an auto-property.

@@ -106,14 +106,15 @@
         /// <summary>
         /// 物料Id
         /// </summary>
+        /// <remarks>
+        /// Non-nullable, unlike the other reference ids in this class, so the getter casts the id
+        /// straight to double instead of double?. The setter stores only the id; the Item
+        /// reference below is registered on this same ItemIdProperty.
+        /// </remarks>
         public double ItemId
         {
-            // ItemId is non-nullable, unlike the other reference ids in this class, so the getter
-            // casts the id straight to double instead of double?.
-            get { return (double)GetRefId(ItemIdProperty); }
-            // SetRefId stores only the id; the Item reference below is registered on this same
-            // ItemIdProperty.
-            set { SetRefId(ItemIdProperty, value); }
+            get => (double)GetRefId(ItemIdProperty);
+            set => SetRefId(ItemIdProperty, value);
         }
 
         #endregion
@@ -123,12 +124,14 @@
         /// the item view properties further down read through this reference.
         /// </summary>
         public static readonly RefEntityProperty<CYVIVO.Items.Item> ItemProperty = P<InvReservation>.RegisterRef(e => e.Item, ItemIdProperty);
+        /// <summary>
+        /// The referenced Item, resolved through the framework's reference helper instead of a
+        /// cached field.
+        /// </summary>
         public CYVIVO.Items.Item Item
         {
-            // Returns the referenced Item through the framework's reference helper instead of a
-            // cached field.
-            get { return GetRefEntity(ItemProperty); }
-            set { SetRefEntity(ItemProperty, value); }
+            get => GetRefEntity(ItemProperty);
+            set => SetRefEntity(ItemProperty, value);
         }
 
         #region 物料编码
@@ -143,12 +146,11 @@
         /// <summary>
         /// 物料编码
         /// </summary>
-        public String ItemCode
-        {
-            // Read-only view of Item.Code with a maximum length of 80; there is no setter, so the
-            // code can only change by changing the referenced item.
-            get { return GetProperty(ItemCodeProperty); }
-        }
+        /// <remarks>
+        /// Read-only view of Item.Code with a maximum length of 80; there is no setter, so the
+        /// code can only change by changing the referenced item.
+        /// </remarks>
+        public String ItemCode => GetProperty(ItemCodeProperty);
 
         #endregion
 
@@ -164,12 +166,11 @@
         /// <summary>
         /// 物料名称
         /// </summary>
-        public String ItemName
-        {
-            // Read-only view of Item.Name, limited to 480 characters, and it follows whichever
-            // item ItemId points at.
-            get { return GetProperty(ItemNameProperty); }
-        }
+        /// <remarks>
+        /// Read-only view of Item.Name, limited to 480 characters, and it follows whichever item
+        /// ItemId points at.
+        /// </remarks>
+        public String ItemName => GetProperty(ItemNameProperty);
 
         #endregion
 
@@ -184,12 +185,11 @@
         /// <summary>
         /// 单位
         /// </summary>
-        public String UnitName
-        {
-            // Goes two references deep, Item then Unit then Name, so the unit name depends on both
-            // the item and that item's unit.
-            get { return GetProperty(UnitNameProperty); }
-        }
+        /// <remarks>
+        /// Read-only view two references deep, Item then Unit then Name, so the unit name depends
+        /// on both the item and that item's unit.
+        /// </remarks>
+        public String UnitName => GetProperty(UnitNameProperty);
 
         #endregion
 
@@ -204,11 +204,11 @@
         /// <summary>
         /// 物料组
         /// </summary>
-        public String ItemGroupCode
-        {
-            // Also two references deep: reads the Code of the ItemGroup linked to the Item.
-            get { return GetProperty(ItemGroupCodeProperty); }
-        }
+        /// <remarks>
+        /// Read-only view, also two references deep: reads the Code of the ItemGroup linked to
+        /// the Item.
+        /// </remarks>
+        public String ItemGroupCode => GetProperty(ItemGroupCodeProperty);
 
 
 
